The Signals list on a functional connection line covers only one interface. When several interfaces in the ESD document have schematic handles containing the line's unique id, the nets of all but the first are silently left out, so the line under-reports what it carries.

Signals should cover every matching interface, in document order. Callers should also be able to see which interface each signal belongs to, through a `SignalsByInterface` property pairing each interface's schematic handle with its signals. A line without a unique id should report no signals, and an interface without a handle should be skipped, not fail the read.

The Signals getter finds the project, then its ESD document, then searches the document's interfaces for one whose schematic handle contains this line's unique id. The search ends in FirstOrDefault, and the comment above it says so plainly: the first matching interface wins. Only that interface's nets become signal records.

That is fine as long as a line carries exactly one interface. Nothing in the lookup guarantees it, though. The match is a containment test on a string, so any number of interfaces can pass it, and the getter gives no hint that it stopped early. A caller receives a list that looks complete and is not.

Take a line whose unique id is QWERTYUI, and a document with three interfaces. The first has handle QWERTYUI and nets SDA and SCL, the second has handle ABCDEFGH and net TX, the third has handle qwertyui and net INT. Today the getter returns SDA and SCL. The third interface matches too, since the comparison ignores case, but it is never considered. With the new getter, Signals returns SDA, SCL and INT, and TX stays out because its interface does not match.

Swapping FirstOrDefault for Where and flattening everything into one list would fix the missing nets, but it creates a new ambiguity. Once two interfaces feed the same list, two records with the same SignalName can sit side by side with nothing to tell them apart. The record I fill in has a signal name, an assigned net name and an assigned net id, and none of these says which interface the net came from.

So I make the grouped form the primary one. SignalsByInterface returns one entry per matching interface, holding the interface's handle and its signals, and Signals becomes a flat view over it. The lookup then exists once, and the two properties cannot disagree about which interfaces match. In the example, SignalsByInterface has two entries: QWERTYUI with SDA and SCL, and qwertyui with INT.

I use a named tuple for the entry and don't introduce a new type. The entry has only two parts, no behaviour, and its element names read well at the call site. The handle is returned as the interface gives it, without normalising its case, because a caller may want to use it to find the interface again.

I keep the containment rule itself. It would be tempting to tighten it to equality while I am here, but the existing comment says deliberately that the handle only has to include the id, which suggests handles can hold more than one id. I don't know the handle's format well enough to split it, and a wrong guess would lose signals that are reported today. The test moves into a small helper, HandleContainsId, with the same invariant, case-insensitive comparison.

Looking at all matches makes one existing oddity worse. Searching for an empty string with IndexOf returns 0, so a line with an empty unique id matches the very first interface and reports that interface's nets as its own. With every match collected, such a line would claim the nets of every interface that has a handle. An id that is empty cannot identify anything, so the helper treats it as no match, and both properties come back empty. A null id, which makes IndexOf throw as soon as there is an interface to test, gets the same answer.

Missing handles need similar care. IndexOf throws when its source is null, and today an interface without a handle does harm only if the search reaches it before finding a match. The new search always visits every interface, so a handle-less one placed after the match would start breaking reads that succeed now. The helper therefore returns false for a null handle and the interface is passed over, wherever it stands in the document.

For the common case nothing should move. With a single matching interface, Signals holds the same nets in the same order, still built fresh on each read and still a new list. The per-net conversion is as before, including the rule that a net whose implementation is not an IElectronicsSystemDesignNetImplementationOwner keeps its SignalName and has null for the assigned name and id. A missing project or ESD document still gives an empty list, now by way of an empty grouping.

I don't remove duplicates. If two interfaces on the line both have a net called RESET, those are two nets, possibly with different implementations, and merging them by name would hide one just as the present code hides whole interfaces. Likewise, a matching interface with no nets still gets an entry in SignalsByInterface with an empty list, because the line does carry it, while it adds nothing to Signals.

Existing callers need no change to compile, because Signals keeps its name and type and the new property is purely additional. The ESD document class picks up these lines both by unique id and by iterating over them. Any code that assumes all signals of a line belong to one interface would now see more records, so it still has to be checked whether something relies on that.

A test should pin down the three-interface example on both properties, including the order and the handles. Beside it I want a line with an empty id, which must give two empty results, and a null handle placed once before and once after a matching interface, with the matching nets returned both times. A net without an implementation owner in the second matching interface would confirm that the null assigned fields hold beyond the first group. The comments at the top and on the properties also have to describe all matching interfaces, since the present wording speaks of a single one.

@@ -1,9 +1,9 @@
 /*
  * Adds functional connection line behaviour to a parametrized wire: object-id reporting, getters
  * for its label and end vertex connections, and a Signals list. The getters read from its
- * SchDataFunctionalConnectionLine. Signals looks up the project's ESD document and finds the
- * interface whose schematic handle contains this line's unique id. It then turns each of that
- * interface's nets into a signal record.
+ * SchDataFunctionalConnectionLine. SignalsByInterface looks up the project's ESD document and finds
+ * every interface whose schematic handle contains this line's unique id. It then turns each of their
+ * nets into a signal record. Signals gives the same records as one flat list.
  */
 using System.Globalization;
 using Melnotro.Edp.Interfaces.ElectronicsSystemDesignInterfaces;
@@ -44,6 +44,17 @@
     {
         return Create(dataObject as SchDataFunctionalConnectionLine);
     }
+
+    /// <summary>
+    /// Containment, not equality: the handle only has to include the id, compared case-insensitively
+    /// with the invariant culture. A missing handle or a missing id never matches; without that
+    /// check an empty id would be found in every handle.
+    /// </summary>
+    private static bool HandleContainsId(string schHandle, string uniqueId) =>
+        schHandle != null
+        && !string.IsNullOrEmpty(uniqueId)
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(schHandle, uniqueId, CompareOptions.IgnoreCase) != -1;
+
     #region ISch_FunctionalConnectionLine Members
 
     public override TObjectId GetState_ObjectId() => TObjectId.eFunctionalConnectionLine;
@@ -67,56 +78,64 @@
     #region IElectronicsSystemDesignSignalsOwner
 
     /// <summary>
-    /// Built fresh on every read. An empty list is returned when there is no project, no ESD
-    /// document, or no matching interface.
+    /// The signals of all interfaces this line carries, as a flat view of SignalsByInterface.
     /// </summary>
-    public IReadOnlyList<IElectronicsSystemDesignSignal> Signals
+    public IReadOnlyList<IElectronicsSystemDesignSignal> Signals =>
+        SignalsByInterface.SelectMany(carried => carried.Signals).ToList();
+
+    /// <summary>
+    /// One entry per interface this line carries, in ESD document order; an interface without nets
+    /// has an empty signal list. Built fresh on every read. An empty list is returned when there is
+    /// no project, no ESD document, or no matching interface.
+    /// </summary>
+    public IReadOnlyList<(string InterfaceSchHandle, IReadOnlyList<IElectronicsSystemDesignSignal> Signals)> SignalsByInterface
     {
         get
         {
-            var signals = new List<IElectronicsSystemDesignSignal>();
+            var signalsByInterface = new List<(string InterfaceSchHandle, IReadOnlyList<IElectronicsSystemDesignSignal> Signals)>();
 
             var project = this.GetProject();
             if (project == null)
             {
-                return signals;
+                return signalsByInterface;
             }
 
             var esdDoc = project.GetEsdDocument();
             if (esdDoc == null)
             {
-                return signals;
+                return signalsByInterface;
             }
 
-            // Matches by containment, not equality: the handle only has to include this line's
-            // unique id, compared case-insensitively with the invariant culture. The first
-            // matching interface wins.
-            var interfaceByItsWireId = esdDoc.DM_InterfacesCount()
+            // Several interfaces can refer to the same line, so every match counts.
+            var uniqueId = GetState_UniqueId();
+            var interfacesByWireId = esdDoc.DM_InterfacesCount()
                 .GetObjects(esdDoc.DM_Interface)
                 .ToList()
-                .FirstOrDefault(@interface => CultureInfo.InvariantCulture.CompareInfo
-                    .IndexOf(@interface.DM_SchHandle(), GetState_UniqueId(), CompareOptions.IgnoreCase) != -1);
-            if (interfaceByItsWireId == null)
+                .Where(@interface => HandleContainsId(@interface.DM_SchHandle(), uniqueId));
+
+            foreach (var wireInterface in interfacesByWireId)
             {
-                return signals;
+                var signals = new List<IElectronicsSystemDesignSignal>();
+
+                foreach (var net in wireInterface.DM_NetsCount().GetObjects(wireInterface.DM_Net))
+                {
+                    // When the net's implementation is not an
+                    // IElectronicsSystemDesignNetImplementationOwner, AssignedNetName and
+                    // AssignedNetId stay null, while SignalName is still set.
+                    var implementationOwner = net.DM_Implementation() as IElectronicsSystemDesignNetImplementationOwner;
+
+                    signals.Add(new ElectronicsSystemDesignSignal
+                    {
+                        SignalName = net.DM_NetName(),
+                        AssignedNetName = implementationOwner?.NetName(),
+                        AssignedNetId = implementationOwner?.InterfacedWireSchHandle()
+                    });
+                }
+
+                signalsByInterface.Add((wireInterface.DM_SchHandle(), signals));
             }
 
-            foreach (var net in interfaceByItsWireId.DM_NetsCount().GetObjects(interfaceByItsWireId.DM_Net))
-            {
-                // When the net's implementation is not an
-                // IElectronicsSystemDesignNetImplementationOwner, AssignedNetName and
-                // AssignedNetId stay null, while SignalName is still set.
-                var implementationOwner = net.DM_Implementation() as IElectronicsSystemDesignNetImplementationOwner;
-
-                signals.Add(new ElectronicsSystemDesignSignal
-                {
-                    SignalName = net.DM_NetName(),
-                    AssignedNetName = implementationOwner?.NetName(),
-                    AssignedNetId = implementationOwner?.InterfacedWireSchHandle()
-                });
-            }
-
-            return signals;
+            return signalsByInterface;
         }
     }
     #endregion
